PlayerData spells out every one of its nine values twice, once in a block of private fields and again in a separate block of accessors further down. To see what Faction really stores, or what Id starts as, a reader has to jump between the two, and any new value has to be put in both places and kept in step. Each value should be readable and maintainable in one place, with less boilerplate around it. Nothing may change for callers or for the data exchanged with the servers: same properties, types, starting values and stored names.

The class keeps two parallel lists. The member region declares nine private fields, from id to touched, and the accessors region then walks through the same nine in the same order with a five-line property for each. Apart from the starting values and the int casts, the second list says nothing that the first does not. The only property that does some work of its own is CombinedUserName, which has no field behind it and derives its value through CombineUserName.

The cost is mostly in reading and upkeep. The fact that faction, chapter and state are held as plain int and exposed as UnitFaction, UnitChapter and ParticipantState is a single design decision per value, yet it is split across two regions. Looking at Faction alone, I see a cast but not the type being cast from; looking at the field alone, I see an int with no hint that it stands for an enum. The starting value has the same problem: that Id begins at -1 is only told in the upper block.

The obvious way to shrink this would be automatic properties, and I rule that out. The class comment says the object is sent and received as an SFS class and that the state therefore lives in the fields. That serializer probably records each field under its name, and an automatic property would replace id or nickName with a generated backing field under another name. The other end would then no longer find what it expects. The three enum values could not become automatic properties anyway without changing the stored type from int to the enum.

I also consider a small shared helper for the three enum casts. It would need a generic conversion between int and an enum, which in this language means boxing or a detour through object, all to replace a cast that is already as short as it can be. The casts are not the real repetition here; the doubled member list is. So they stay as they are, and only their distance from the field they convert goes away.

What I settle on is to put each field directly above the property that exposes it and to write the pass-through properties on one line. Each value then becomes a pair: private int faction, and beneath it Faction with its two casts. The accessor bodies are kept word for word, so there is no new logic to trust. Once fields and properties are interleaved, the two region markers no longer describe anything, so both go.

The properties already follow the order of the fields, which makes this safer than it might look. When I pair them up, the fields still come in the sequence id, userName, nickName, anonymous, faction, chapter, banner, state, touched. If the serializer enumerates them in declaration order, which still has to be checked but is probable, it meets them in the same order as today. The field initialisers are all constants or string.Empty, so none depends on another having run first.

For a freshly created object, Id gives -1 now and gives -1 afterwards, UserName, NickName and Banner give the empty string, and Anonymous and Touched give false. Faction gives whatever enum value corresponds to 0, because the int field has no initialiser in either layout. If I set UserName to "player1", the property stores it in userName and CombinedUserName returns "sh_player1" both before and after, since it still passes that field to CombineUserName, which puts UserNamePrefix in front.

Setting a value through an enum property behaves the same way. Assigning UnitFaction.Faction1 to Faction writes the integer behind that member into faction, and reading it back casts the integer to the same member. No range check exists today, so an integer that arrives from a server without a matching member still comes through as an unnamed enum value. I leave that alone, because rejecting it would be a change in behaviour and not a simplification.

Callers elsewhere in the program read properties such as NickName, Faction and State, match players on Id, and build login names through CombinedUserName or the static CombineUserName. All of these keep their names, types and accessibility, so nothing outside the class has to follow. CombinedUserName keeps its multi-line form and its comment; it is a derived value, and leaving it visibly different from the stored pairs is useful.

Two comments need care. The class summary says the state lives in the fields below, which remains true but no longer explains the layout, and it does not warn anyone off the tempting switch to automatic properties. I reword it to say that the state lives in the private fields under their own names, and that each one stands right above its property. The comment on Touched documents the property and not the field, so the field goes above that comment; placed between the two, it would take the documentation for itself.

A test worth having would pin what must not move. It would check through reflection that the nine private instance fields exist with their present names and types, in particular that faction, chapter and state are int. It would also check the starting values, and that writing and reading each property returns what was written. A round trip through the SFS serializer would be the strongest check, provided the library can be run outside the game; that still has to be checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One player as the servers know it: the account (id, user name, nick name), the squad it
     /// plays (faction, chapter, banner) and, inside a game, its participant state. Sent and
-    /// received as an SFS class, so the state lives in the fields below.
+    /// received as an SFS class, so the state lives in the private fields, under their own
+    /// names; each field stands right above the property that exposes it.
     /// </summary>
     [System.Serializable]
     public class PlayerData : SerializableSFSType
@@ -18,35 +19,16 @@
         /// </summary>
         public static readonly string UserNamePrefix = "sh_";
 
-        #region member
-        private int id = -1;
-        private string userName = string.Empty;
-        private string nickName = string.Empty;
-        private bool anonymous;
-        private int faction;
-        private int chapter;
-        private string banner = string.Empty;
-        private int state;
-        private bool touched;
-        #endregion
-
         public static string CombineUserName(string userName)
         {
             return UserNamePrefix + userName;
         }
 
-        #region accessors
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        private int id = -1;
+        public int Id { get { return id; } set { id = value; } }
 
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        private string userName = string.Empty;
+        public string UserName { get { return userName; } set { userName = value; } }
 
         /// <summary>
         /// The name the player logs in with on the game servers, e.g. "sh_" + user name.
@@ -56,52 +38,30 @@
             get { return CombineUserName(userName); }
         }
 
-        public string NickName
-        {
-            get { return nickName; }
-            set { nickName = value; }
-        }
+        private string nickName = string.Empty;
+        public string NickName { get { return nickName; } set { nickName = value; } }
 
-        public bool Anonymous
-        {
-            get { return anonymous; }
-            set { anonymous = value; }
-        }
+        private bool anonymous;
+        public bool Anonymous { get { return anonymous; } set { anonymous = value; } }
 
-        public UnitFaction Faction
-        {
-            get { return (UnitFaction)faction; }
-            set { faction = (int)value; }
-        }
+        private int faction;
+        public UnitFaction Faction { get { return (UnitFaction)faction; } set { faction = (int)value; } }
 
-        public UnitChapter Chapter
-        {
-            get { return (UnitChapter)chapter; }
-            set { chapter = (int)value; }
-        }
+        private int chapter;
+        public UnitChapter Chapter { get { return (UnitChapter)chapter; } set { chapter = (int)value; } }
 
-        public string Banner
-        {
-            get { return banner; }
-            set { banner = value; }
-        }
+        private string banner = string.Empty;
+        public string Banner { get { return banner; } set { banner = value; } }
 
-        public ParticipantState State
-        {
-            get { return (ParticipantState)state; }
-            set { state = (int)value; }
-        }
+        private int state;
+        public ParticipantState State { get { return (ParticipantState)state; } set { state = (int)value; } }
 
+        private bool touched;
         /// <summary>
         /// False until the player has opened the game once; an untouched game starts with the
         /// briefing.
         /// </summary>
-        public bool Touched
-        {
-            get { return touched; }
-            set { touched = value; }
-        }
-        #endregion
+        public bool Touched { get { return touched; } set { touched = value; } }
 
         public override string ToString()
         {
